The model cannot cope with the help tree being replaced while a page is chosen. The section for the current culture keeps showing pages of the earlier tree, and choosing another page of the same culture does not correct it. We want the current section to follow the loaded tree, whichever of tree and page is assigned first, so that help can be reloaded without stale contents.

AllHelp is a plain auto-property today, so assigning a new tree has no effect on CurrentHelp. The slice is only recalculated when CurrentPage is assigned. Even then, the condition in SetCurrentHelp skips the work when CurrentHelp already exists and its Culture equals newCulture. That check compares cultures only and knows nothing about which tree the slice came from. A slice built from an earlier tree therefore survives until somebody moves to a page of a different culture. The header comment admits part of this by demanding that AllHelp be set before CurrentPage.

Take a chosen page with culture "ru" and a tree with two "ru" sections, then assign a tree with three. Under the present lines CurrentHelp still holds the two old sections, and assigning a "ru" page from the new tree changes nothing, because "ru" equals "ru". With the new setter, CurrentHelp holds the three new sections as soon as AllHelp is assigned. The reverse order fails too. If an "en" page is assigned while AllHelp is still an empty HelpPage, an empty "en" slice is built, and loading the real tree afterwards never fills it. With the new setter, that load fills it.

I give AllHelp a backing field and let its setter store the tree, clear CurrentHelp and call SetCurrentHelp with the page already chosen. Clearing first is what makes this work: with CurrentHelp null, the existing condition lets the rebuild through without any alteration. The alternative is to remember the source tree beside the slice and extend the condition. That would still leave CurrentHelp stale between assigning the tree and assigning the next page, so I prefer to react in the setter.

Assigning null to AllHelp now leaves CurrentHelp null, since the condition requires a tree. Today the old slice would remain, which makes little sense once its tree is gone. If the new tree has no section for the chosen culture, the result is an empty slice of that culture. A chosen page without a culture probably leaves CurrentHelp null after a tree change, which should be checked. I skip the rebuild while _currentPage is null, as there is no culture to build for. CurrentPage itself stays as it is and may still belong to the earlier tree, because picking its counterpart is the caller's decision. Adding children to the same tree object does not trigger a rebuild either.

AppViewModel assigns the tree from LoadAllHelpFromXml right after creating the model and picks a page later, and that sequence keeps working. The header comment needs correcting because the required order disappears, and the comment above the condition should explain why comparing cultures is enough. Tests should pin down replacing a tree under the same culture, assigning the page before the tree, assigning a null tree, and CurrentPage remaining the same object throughout.

@@ -2,8 +2,10 @@
  * Holds the loaded help tree and the page chosen for display, and keeps a per-culture slice of
  * that tree in step with the chosen page. Assigning CurrentPage first rebuilds CurrentHelp from
  * those top-level children of AllHelp whose Culture matches the new page, then stores the page.
- * AllHelp must therefore be set before CurrentPage for the slice to be filled. Errors in either
- * step are swallowed, and the page is stored even when building the slice failed.
+ * Assigning AllHelp drops the slice and rebuilds it from the new tree for the page already chosen,
+ * so the two properties may be set in either order; the chosen page itself is left as it is.
+ * Errors while building the slice or storing the page are swallowed, and the page is stored even
+ * when building the slice failed.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,28 @@
             }
         }
 
-        public HelpPage AllHelp { get; set; }
+        private HelpPage _allHelp;
+
+        /// <summary>
+        /// Полное дерево справки. При замене дерева раздел текущей культуры собирается заново
+        /// </summary>
+        public HelpPage AllHelp
+        {
+            get
+            {
+                return _allHelp;
+            }
+            set
+            {
+                _allHelp = value;
+
+                // The old slice holds pages of the previous tree, so it must not survive.
+                CurrentHelp = null;
+
+                if (_currentPage != null)
+                    SetCurrentHelp(_currentPage);
+            }
+        }
 
 
         private HelpPage _currentPage;
@@ -88,6 +111,8 @@
                     // The slice is rebuilt only when the culture differs from that of the slice
                     // already built. For example, switching between two pages of "ru" keeps the
                     // existing CurrentHelp, while moving to an "en" page builds a new one.
+                    // Comparing cultures is enough, because assigning AllHelp clears CurrentHelp
+                    // and so never leaves a slice of an earlier tree here.
                     if ((AllHelp != null) && (!((CurrentHelp != null) && (CurrentHelp.Culture == newCulture))))
                     {
                         HelpPage newCurrentHelp = new HelpPage(newCulture, string.Empty, string.Empty, string.Empty);
